Writes to TBL_ATRI cut the caller's int model id down to a short before using it. An id outside that range therefore lands on another model: deleting or updating an attribute of model 70000 acts on model 4464, and a bulk delete wipes that other model's rows. A write must never touch a model the caller did not name. For ids that do not fit, Delete and Update should report status 3, DeleteByModel and DeleteByTable should remove nothing, and Add should fail with ArgumentOutOfRangeException. Ids that fit must behave as today. Reads are out of scope.

The model id arrives from native callers as a full int at offset 0, but every write path casts it with a plain (short) before handing it on. That cast keeps the low sixteen bits and, in C#'s default unchecked context, says nothing about what it drops. The comment in Add even spells out the result: 70000 becomes 4464. Since 4464 is a perfectly ordinary id, nothing further along can tell that the caller meant something else.

The damage is worst where the id selects existing rows. Take DeleteByModel with 70000 at the start of the key. Today it calls DeleteBymodel_id with 4464, and every row of model 4464 goes, although nobody asked for that. DeleteByTable does the same within one table. Delete and Update fill their dataset using the cut id, so if model 4464 has a row with the same table id and attribute number, that row is the one they then work on. Add has the mirror problem: it stores the new row under 4464.

The right answer for the selecting paths follows from the storage. The row's model_id is assigned from a short, so no row can carry 70000, and a lookup for it ought to find nothing. In Delete and Update I therefore skip the fill when the id does not fit. The dataset stays empty, the existing Count test sees zero, and the caller gets 3, the status already used when nothing matches. I prefer that to a separate early return, because there remains one not-found path in each method.

The two bulk deletes return void, so there is no status to give. Deleting by an id that no row can have is the same as deleting by an id that happens to have no rows, and that should simply remove nothing. I guard only the delete call and let the follow-up hook run as before, because it already runs without knowing whether any rows matched.

Add is different, since there is no honest status for it. Returning 1 would claim a duplicate key, 3 would claim a missing row, and 0 would claim that a row was stored. I throw ArgumentOutOfRangeException before any field is copied. Module1 returns the result of Add directly, so the exception will probably reach the native side; that deserves a check, but a loud failure beats a row filed under the wrong model. Leaving Add alone is not an option either: a row added as 70000 would sit under 4464, and Delete with the same record would now answer 3.

I considered using a checked cast everywhere. It is shorter, but it would turn Delete and Update into throwing calls for what is really a not-found case, and it would make the bulk deletes throw where an empty result is correct. A small range test shared by all five methods lets each one answer in its own terms. The casts themselves stay, because after the test they lose nothing.

The bounds are those of short, both ends included. 32767 and -32768 pass and are handled exactly as now, while 32768, which today turns into -32768, is refused. Zero and small negative ids still go through, since I have no grounds to call them invalid. PositionRcfd is also narrowed in Add, but it is a stored value and does not choose whose rows are hit, so I leave it. Rows already filed under a wrong model cannot be told apart from genuine ones, and this does nothing for them.

Tests should seed model 4464 with a row, then call Delete, Update, DeleteByModel and DeleteByTable with 70000 and otherwise matching fields. The first two must give 3, and the seeded row must survive all four unchanged. Add with 70000 must throw and leave no new row under 4464. The same calls with 4464 itself, and with 32767 as the upper edge, should still take effect, which guards against an off-by-one in the range. The comments that describe the id being cut also need to say what happens now.

@@ -38,8 +38,14 @@
 				// DuplicateKeyException, which becomes status 1.
 				ds.EnforceConstraints = false;
 				TBL_ATRIDataSet.TBL_ATRIRow record = ds.TBL_ATRI.NewTBL_ATRIRow();
-					// Record layout by offset: an int at 0 cut to short for model_id (so 70000
-					// becomes 4464), an int at 4 for table_id, an int at 8 for TBAattri_num, an
+					// No status code describes an id that cannot be stored, so this throws rather
+					// than file the row under another model.
+					if (!IsStorableModelId(*(int*)pRecord))
+					{
+						throw new System.ArgumentOutOfRangeException("pRecord", "model_id does not fit a short.");
+					}
+					// Record layout by offset: an int at 0 for model_id (checked above to fit a
+					// short), an int at 4 for table_id, an int at 8 for TBAattri_num, an
 					// int at 12 cut to short for PositionRcfd, and single bytes at 16 and 17 for
 					// status and source.
 					record.model_id = (short)(*(int*)pRecord);
@@ -74,7 +80,11 @@
 			{
 				ds.EnforceConstraints = false;
 				TBL_ATRIDataAdapter ret = new TBL_ATRIDataAdapter();
-				ret.FillBymodel_idtable_idTBAattri_num(ds, (short)(*(int*)pRecord), (*(int*)((IntPtr)pRecord + 4)), (*(int*)((IntPtr)pRecord + 8)));
+				// An id that cannot be stored matches no row, so the dataset is left empty.
+				if (IsStorableModelId(*(int*)pRecord))
+				{
+					ret.FillBymodel_idtable_idTBAattri_num(ds, (short)(*(int*)pRecord), (*(int*)((IntPtr)pRecord + 4)), (*(int*)((IntPtr)pRecord + 8)));
+				}
 				// The first three record fields form the lookup key. Only the first matching row
 				// is deleted, and 3 is returned when nothing matches.
 				if (ds.TBL_ATRI.Count == (int)0)
@@ -99,7 +109,11 @@
 			{
 				ds.EnforceConstraints = false;
 				TBL_ATRIDataAdapter ret = new TBL_ATRIDataAdapter();
-				ret.FillBymodel_idtable_idTBAattri_num(ds, (short)(*(int*)pRecord), (*(int*)((IntPtr)pRecord + 4)), (*(int*)((IntPtr)pRecord + 8)));
+				// An id that cannot be stored matches no row, so the dataset is left empty.
+				if (IsStorableModelId(*(int*)pRecord))
+				{
+					ret.FillBymodel_idtable_idTBAattri_num(ds, (short)(*(int*)pRecord), (*(int*)((IntPtr)pRecord + 4)), (*(int*)((IntPtr)pRecord + 8)));
+				}
 				if (ds.TBL_ATRI.Count == (int)0)
 				{
 					result = 3;
@@ -358,14 +372,27 @@
 		}
 
 		/// <summary>
-		/// The model id is read as an int at offset 0 and cut to short. All rows of that model go
-		/// in one call, and the follow-up hook is empty, so no Module1 routine runs.
+		/// model_id is stored as a short. Cutting down an id outside that range would name a
+		/// different model, so every write checks the id here before casting it.
+		/// </summary>
+		private static bool IsStorableModelId(int model_id)
+		{
+			return model_id >= short.MinValue && model_id <= short.MaxValue;
+		}
+
+		/// <summary>
+		/// The model id is read as an int at offset 0. An id that does not fit a short matches no
+		/// row, so nothing is deleted for it. Otherwise all rows of that model go in one call. The
+		/// follow-up hook is empty, so no Module1 routine runs.
 		/// </summary>
 		public static unsafe void DeleteByModel(TBA_PRIMARY_KEY_s* pKey)
 		{
 			using (TBL_ATRIDataReader reader = new TBL_ATRIDataReader())
 			{
-				reader.DeleteBymodel_id((short)(*(int*)pKey));
+				if (IsStorableModelId(*(int*)pKey))
+				{
+					reader.DeleteBymodel_id((short)(*(int*)pKey));
+				}
 				AfterDeleteByModel(pKey);
 			}
 		}
@@ -378,7 +405,10 @@
 		{
 			using (TBL_ATRIDataReader reader = new TBL_ATRIDataReader())
 			{
-				reader.DeleteBymodel_idtable_id((short)(*(int*)pKey), (*(int*)((IntPtr)pKey + 4)));
+				if (IsStorableModelId(*(int*)pKey))
+				{
+					reader.DeleteBymodel_idtable_id((short)(*(int*)pKey), (*(int*)((IntPtr)pKey + 4)));
+				}
 				AfterDeleteByTable(pKey);
 			}
 		}
